A properties object for this device holds only one bus address. Once someone sets a new one, the address the device gave in its last read is lost. Code about to write the settings then cannot tell that the write will move the device on the bus, nor find it again at its old address, nor send the other settings while leaving it where it is.

Callers should be able to learn the last read address, ask whether a write would change it, and go back to it. Payload bytes and existing members must stay as they are.

Address is a plain settable property that plays two roles. DeserializeReadAnswer fills it with what the device reports, and the write payload takes whatever it holds at that moment. As soon as a caller assigns a new value, the reported one is gone. For most settings that is harmless, but the address is different: the master probably uses it to reach the device, so a write that changes it decides where the next request has to go.

Take a device that reports address 5, after which a user enters 9. Under the present lines Address is 9, SerializeWriteParameter puts 9 into the payload, and nothing in the object says that 5 was ever there. With the new lines the payload still carries 9, but GetDeviceAddress returns 5 and WriteChangesAddress returns true. If the caller then decides to leave the device alone, KeepDeviceAddress sets Address back to 5 and returns true, and the next payload carries 5. If the user enters 5 again instead, WriteChangesAddress returns false, because I compare values and do not record that a setter ran.

I could turn Address into a property with a backing field and raise a changed flag in its setter. That would also fire while DeserializeReadAnswer assigns it, and it would report a change when somebody types the same number again. Remembering the reported value in a separate private field is simpler, and it leaves Address the auto-property that callers already know. I also prefer methods over further public properties for the new information. If some code walks the public properties of these classes, for a settings view or a saved file, an extra property would turn up there as though it were a device setting. Whether such code exists I would still have to check, but methods avoid the question.

The remembered address must not claim more than the read supports. DeserializeReadAnswer assigns the fields one after another, so a read that throws partway leaves a mixture of old and new values. I therefore set addressOnDevice to null before the stream is opened and fill it only after HumiLimit, the last field, has been read. If an exception interrupts the read, the address counts as unknown, not as the one from an earlier read. How the stream helpers treat a payload that is too short is decided elsewhere. If they return a default instead of throwing, the remembered address is only as good as Address itself, which is already the case for every setting here.

An object that has never been read needs a defined answer as well. GetDeviceAddress returns null, WriteChangesAddress returns false, and KeepDeviceAddress returns false without touching Address. A plain false from WriteChangesAddress therefore covers both an equal address and an unknown one, so its comment sends callers who need the distinction to GetDeviceAddress. I choose that over a nullable bool because the usual caller only wants to know whether to warn or to switch over.

Serialising must not update the remembered address. Building the payload does not mean that it was sent, let alone accepted, and a caller may well build it first and ask about the address afterwards. Only the next read shows what the device really holds, so I leave a comment to that effect next to the return in SerializeWriteParameter. The field is never written to the stream, so the field order and the bytes remain the same.

A test should read a payload with address 5, set Address to 9, and expect 5 from GetDeviceAddress and true from WriteChangesAddress, both before and after SerializeWriteParameter is called. It should then call KeepDeviceAddress and expect Address to be 5 and WriteChangesAddress to be false. A fresh object with Address set to 9 should give null, false and false, with Address still 9. Finally, a null array passed after a good read should throw as it does today and leave GetDeviceAddress returning null.

@@ -26,11 +26,19 @@
         public bool HumiLimit { get; set; }
 
         /// <summary>
+        /// Address the device reported in the last finished read, or null when there is none. It
+        /// is not a setting and is never part of the payload.
+        /// </summary>
+        private byte? addressOnDevice;
+
+        /// <summary>
         /// The layout starts with the calculation byte, with no property id or text fields before
         /// it; each read advances the stream in the order SerializeWriteParameter writes.
         /// </summary>
         public void DeserializeReadAnswer(byte[] data)
         {
+            // Until this read is finished, the address on the device counts as unknown.
+            addressOnDevice = null;
             using (MemoryStream stream = new(data))
             {
                 // An enum cast accepts any byte, so undefined calculation values are kept as they
@@ -42,7 +50,41 @@
                 TempSimulationValue = stream.ReadFloat();
                 Address = stream.ReadBYTE();
                 HumiLimit = stream.ReadBool();
+                addressOnDevice = Address;
             }
+        }
+
+        /// <summary>
+        /// Returns the address from the last finished read, whatever Address has been set to
+        /// since, or null when no read has finished.
+        /// </summary>
+        public byte? GetDeviceAddress()
+        {
+            return addressOnDevice;
+        }
+
+        /// <summary>
+        /// Tells whether writing the current settings would give the device another address. The
+        /// answer is also false while the address on the device is unknown; GetDeviceAddress
+        /// tells the two cases apart.
+        /// </summary>
+        public bool WriteChangesAddress()
+        {
+            return addressOnDevice.HasValue && addressOnDevice.Value != Address;
+        }
+
+        /// <summary>
+        /// Sets Address back to the one on the device, so that a write leaves it unchanged.
+        /// Returns false and keeps Address when the address on the device is unknown.
+        /// </summary>
+        public bool KeepDeviceAddress()
+        {
+            if (!addressOnDevice.HasValue)
+            {
+                return false;
+            }
+            Address = addressOnDevice.Value;
+            return true;
         }
 
         public byte[] SerializeWriteParameter()
@@ -58,6 +100,8 @@
                 // it here would shift HumiLimit.
                 stream.Write(Address);
                 stream.Write(HumiLimit);
+                // addressOnDevice is left alone: only the next read shows which address the
+                // device really holds.
                 return stream.ToArray();
             }
         }
